The backup screen only reports a weak passphrase after the operator presses create, and then repeats the whole rule without saying which part failed. Expose a bindable, nullable `PassphraseHint` on the view model that follows the passphrase as it changes and names, in Portuguese, only the requirements still unmet. It should be null for an empty or valid passphrase. Existing validation results and messages must stay the same.

ValidatePassphrase answers with all or nothing: null when the passphrase is fine, otherwise the full PassphraseRequirements text. Internally it does know more, because it tracks uppercase, lowercase and digit separately, but the three flags collapse into one return value and the detail is lost. The length check also returns before the characters are looked at, so a short passphrase is never examined further. Someone who typed eight good characters but forgot the capital letter gets the same sentence as someone who typed two.

The tempting shortcut is to make ValidatePassphrase return the specific message. I don't want that: it is public, and the tests assert that ErrorMessage equals PassphraseRequirements after a weak passphrase is used, so that text is a contract. A separate read-only property, PassphraseHint, leaves it alone and suits a binding better. The passphrase field is already an observable property, so the toolkit's NotifyPropertyChangedFor attribute is enough to raise the change for the hint too, with no hand-written change handler.

To avoid two copies of the character rules, I move the existing loop into a private helper that returns the three flags, and both the validator and the hint call it. The loop itself stays as it is, so what counts as uppercase, lowercase or digit cannot drift between them. The hint first asks ValidatePassphrase whether anything is wrong at all; after that it only has to name the failures. The limits 8 and 16 do appear again there, because too short and too long need different wording. If those limits ever move, both spots and the rule text have to move together.

Take "fraca". Today the validator returns the complete rule, and it still will. The hint gives "A senha ainda precisa ter: no mínimo 8 caracteres, uma letra maiúscula, um número." With "abcdefg1" the length, the lowercase letters and the digit are fine, so the hint mentions only "uma letra maiúscula". With "Segura123" both the validator and the hint give null. An empty passphrase is the one deliberate difference: the validator still rejects it, but the hint stays null, since a field nobody has touched should not greet the operator with a complaint. Each unmet item is appended with a leading separator, and the first separator is cut off at the end; that is safe because a non-empty passphrase rejected by the validator always has at least one unmet item.

Tests should pin those four inputs, plus one of more than 16 characters, which must ask for at most 16 and not for at least 8. They should also check that setting Passphrase raises PropertyChanged for PassphraseHint, and that ValidatePassphrase still returns the full rule for a weak value. The backup page will need a binding to the new property before operators see anything; until then nothing on screen changes.

@@ -26,7 +26,9 @@
     private readonly SettingsStore _settings;
 
     [ObservableProperty] private string _backupPath = string.Empty;
-    [ObservableProperty] private string _passphrase = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PassphraseHint))]
+    private string _passphrase = string.Empty;
     [ObservableProperty] private bool _includeSecrets = true;
     [ObservableProperty] private bool _includeMemories = true;
     [ObservableProperty] private int _retention = DefaultRetention;
@@ -62,6 +64,36 @@
         // of the 16; null or empty fails before the loop runs.
         if (string.IsNullOrEmpty(passphrase) || passphrase.Length < 8 || passphrase.Length > 16)
             return PassphraseRequirements;
+        (bool hasUpper, bool hasLower, bool hasDigit) = ClassifyCharacters(passphrase);
+        return hasUpper && hasLower && hasDigit ? null : PassphraseRequirements;
+    }
+
+    /// <summary>
+    /// Names only the requirements the current <see cref="Passphrase"/> still misses, for display while
+    /// typing. <c>null</c> when the passphrase is empty or valid.
+    /// </summary>
+    public string? PassphraseHint
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Passphrase) || ValidatePassphrase(Passphrase) is null)
+                return null;
+
+            (bool hasUpper, bool hasLower, bool hasDigit) = ClassifyCharacters(Passphrase);
+            string missing = string.Empty;
+            if (Passphrase.Length < 8) missing += ", no mínimo 8 caracteres";
+            if (Passphrase.Length > 16) missing += ", no máximo 16 caracteres";
+            if (!hasUpper) missing += ", uma letra maiúscula";
+            if (!hasLower) missing += ", uma letra minúscula";
+            if (!hasDigit) missing += ", um número";
+            // An invalid passphrase misses at least one item, so there is always a leading ", " to drop.
+            return $"A senha ainda precisa ter: {missing[2..]}.";
+        }
+    }
+
+    /// <summary>Reports which of the required character kinds occur in <paramref name="passphrase"/>.</summary>
+    private static (bool HasUpper, bool HasLower, bool HasDigit) ClassifyCharacters(string passphrase)
+    {
         bool hasUpper = false, hasLower = false, hasDigit = false;
         foreach (char c in passphrase)
         {
@@ -72,7 +104,7 @@
             else if (char.IsLower(c)) hasLower = true;
             else if (char.IsDigit(c)) hasDigit = true;
         }
-        return hasUpper && hasLower && hasDigit ? null : PassphraseRequirements;
+        return (hasUpper, hasLower, hasDigit);
     }
 
     /// <summary>
